The definition of LOW_LokaleWyposazenie says the same things many times. Each of the eight columns separately states that it is required. The two columns kept from view each state that as well, and the names LOW_ID and LOW_LOKID are typed once for the column and again for the key that relies on it. A forgotten line or a mistyped name would compile and leave a wrong table description. Rework the definition so that each of these facts is stated once and a column shows only what sets it apart. The resulting table must stay exactly as it is.

CreateTable builds the description of LOW_LokaleWyposazenie one column at a time. For each column it makes an empty DBColumn, assigns a name, a type, a nullability flag and a friendly name, sometimes a prefix or a default, and then passes the object to table.AddColumn. All eight columns follow this pattern, so most of the text is the same from block to block, and the few real differences are easy to miss.

The most repeated statement is _is_nullable = false, which appears in every block. As written, it looks like eight independent decisions, but it is really one rule of this table: no column may be empty. If someone adds a ninth column by copying a block and drops that line, the code still compiles and the column takes whatever DBColumn uses by default. I do not want the correctness of the description to rest on remembering that line.

The second repetition is the HIDE prefix. LOW_ID and LOW_Timestamp both set it, and the comment on the timestamp says outright that it is hidden like LOW_ID. The comment names a shared trait that the code only expresses as two unrelated assignments. Giving that trait one home makes the comment and the code agree.

The third repetition is the one most likely to cause real trouble. The string LOW_ID is typed for the column and again in index.AddField, and LOW_LOKID is typed for the column and again in fgKey._parent_column. If either second copy is mistyped, say LOW_LOKI in the foreign key, the compiler has nothing to object to. The description would then hold a foreign key on a column that the table does not have, and this would probably surface only when the schema is created or compared.

My plan is a small private method, RequiredColumn, which takes the name and the friendly name and returns a DBColumn with those two set and _is_nullable set to false. A second one, HiddenColumn, calls the first and adds DBColumnPrefixes.HIDE. Two private constants, KEY_COLUMN and LOKAL_COLUMN, hold the names that are needed twice. Everything else about a column stays in CreateTable, next to the column it concerns.

I considered letting the helper take the type as well and call table.AddColumn itself, which would make most columns a single line. That would mean declaring a parameter for the type, and these lines only show values such as DBTypes.INT being assigned, not whether DBTypes is itself the type of _type. It would also push the prefix and the default into optional parameters. Keeping _type as a separate assignment avoids both problems and leaves the storage type easy to spot.

Leaving AddColumn in CreateTable has another benefit. A column is handed to the table only after all its members are set, as happens today. If the helper added the column before the caller set _type, the outcome would depend on whether AddColumn reads the object at once or just stores it. I would rather not introduce that question, and the visible sequence of AddColumn calls also keeps the column order plain.

Another possibility is object initializers for every column. That would tidy the syntax, but each block would still repeat _is_nullable = false and the key names would still be typed twice. It changes the look of the definition without removing the duplication that makes it fragile, so I am not taking that route.

I also thought about deriving FK_LOW_LokaleWyposazenie_LOK_Lokale from the table names. I am leaving it as a literal. A constraint name is an identifier that existing databases may already carry, and it should not shift because a constant elsewhere in the class is changed. It is also useful to be able to search for it in full. Only the column that the constraint points from is a true reference to something defined above.

Taking LOW_ID as an example, the present lines give a column named LOW_ID with type INT, not nullable, prefix HIDE and friendly name ID Rekordu. With the new lines, HiddenColumn receives KEY_COLUMN and ID Rekordu and returns an object with the same name, the same friendly name, _is_nullable false and the HIDE prefix, and CreateTable then sets INT. The primary key field gets the same LOW_ID string with the same position 1 and the same two false arguments.

LOW_IloscMiejsc shows the other case. Today it is an INT, not nullable, with default ((0)) and friendly name Ilość miejsc. Afterwards RequiredColumn supplies the name, the friendly name and the nullability, and CreateTable sets INT and the default. The helper must not touch _default_value or, for ordinary columns, _column_prefix: a column that sets neither today has to keep whatever DBColumn starts with, and writing an explicit null or empty text could differ from that. The leading space in the friendly name of LOW_Timestamp must survive too, because the comment records it as the literal text.

One small difference is the order of assignments: the friendly name and nullability are now set before the type. This matters only if the members of DBColumn react to each other when set. They are probably plain data members, given how they are used here, but this is worth a quick check. The existing comments about TINYINT, about the missing default on LOW_Ilosc and about the hidden timestamp all remain true, so they stay beside their columns.

A test should pin the finished description rather than the helpers. It should check that CreateTable yields the eight columns in today's order, each with its current name, type, friendly name and nullability, that only LOW_ID and LOW_Timestamp carry HIDE, and that only LOW_IloscMiejsc has the default ((0)). It should also check that the primary key field and the parent column of the foreign key each match the name of a column in the table, since that is the link this work is meant to protect.

@@ -11,6 +11,32 @@
 {
     public class T_LOW
     {
+        // Names of the columns that the keys refer to. The column and its key both take the
+        // name from here, so the two cannot drift apart.
+        private const string KEY_COLUMN = "LOW_ID";
+        private const string LOKAL_COLUMN = "LOW_LOKID";
+
+        // Every column of this table is required. The type, and a default where there is one,
+        // are left to the caller, which also adds the finished column to the table.
+        private static DBColumn RequiredColumn( string name, string friendly_name )
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._is_nullable = false;
+            column._friendly_name = friendly_name;
+
+            return column;
+        }
+
+        // A required column that carries the HIDE prefix.
+        private static DBColumn HiddenColumn( string name, string friendly_name )
+        {
+            DBColumn column = RequiredColumn( name, friendly_name );
+            column._column_prefix = DBColumnPrefixes.HIDE;
+
+            return column;
+        }
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -18,76 +44,50 @@
 
 			DBColumn column;
 			
-			column = new DBColumn();
-			column._name = "LOW_ID";
+			column = HiddenColumn( KEY_COLUMN, "ID Rekordu" );
 			column._type = DBTypes.INT;
-			column._is_nullable = false;
-			column._column_prefix = DBColumnPrefixes.HIDE;
-			column._friendly_name = "ID Rekordu";
 			
 			table.AddColumn( column );
 			
-			column = new DBColumn();
-			column._name = "LOW_LOKID";
+			column = RequiredColumn( LOKAL_COLUMN, "Lokal" );
 			column._type = DBTypes.INT;
-			column._is_nullable = false;
-			column._friendly_name = "Lokal";
 			
 			table.AddColumn( column );
 			
-			column = new DBColumn();
-			column._name = "LOW_Nazwa";
+			column = RequiredColumn( "LOW_Nazwa", "Nazwa" );
 			column._type = DBTypes.NVARCHAR_50_;
-			column._is_nullable = false;
-			column._friendly_name = "Nazwa";
 			
 			table.AddColumn( column );
 			
-			column = new DBColumn();
 			// TINYINT holds 0–255 in SQL Server, so department and position numbers above 255
 			// cannot be stored. Both are required with no default.
-			column._name = "LOW_DzialKT1";
+			column = RequiredColumn( "LOW_DzialKT1", "Dział w zestawieniu KT1" );
 			column._type = DBTypes.TINYINT;
-			column._is_nullable = false;
-			column._friendly_name = "Dział w zestawieniu KT1";
 			
 			table.AddColumn( column );
 			
-			column = new DBColumn();
-			column._name = "LOW_PozycjaKT1";
+			column = RequiredColumn( "LOW_PozycjaKT1", "Pozycja w zestawieniu KT1" );
 			column._type = DBTypes.TINYINT;
-			column._is_nullable = false;
-			column._friendly_name = "Pozycja w zestawieniu KT1";
 			
 			table.AddColumn( column );
 			
-			column = new DBColumn();
 			// LOW_Ilosc is required with no default, while LOW_IloscMiejsc defaults to ((0)). An
 			// insert may therefore leave out only the seat count.
-			column._name = "LOW_Ilosc";
+			column = RequiredColumn( "LOW_Ilosc", "Ilość" );
 			column._type = DBTypes.INT;
-			column._is_nullable = false;
-			column._friendly_name = "Ilość";
 			
 			table.AddColumn( column );
 			
-			column = new DBColumn();
-			column._name = "LOW_IloscMiejsc";
+			column = RequiredColumn( "LOW_IloscMiejsc", "Ilość miejsc" );
 			column._type = DBTypes.INT;
-			column._is_nullable = false;
 			column._default_value = "((0))";
-			column._friendly_name = "Ilość miejsc";
 			
 			table.AddColumn( column );
 			
-			column = new DBColumn();
 			// The timestamp is hidden like LOW_ID, and its friendly name is the literal text with
 			// a leading space.
-			column._name = "LOW_Timestamp";
+			column = HiddenColumn( "LOW_Timestamp", " Timestamp" );
 			column._type = DBTypes.TIMESTAMP;
-			column._is_nullable = false;
-			column._column_prefix = DBColumnPrefixes.HIDE;
-			column._friendly_name = " Timestamp";
 			
 			table.AddColumn( column );
 			
@@ -99,7 +99,7 @@
 			index._is_primary_key = true;
 			index._is_clustered = true;
 			index._is_constraint = true;
-			index.AddField( 1, "LOW_ID", false, false );
+			index.AddField( 1, KEY_COLUMN, false, false );
 				
 			table.AddIndex( index );
 			
@@ -109,7 +109,7 @@
 			
 			fgKey = new DBForeignKey();
 			fgKey._name = "FK_LOW_LokaleWyposazenie_LOK_Lokale";
-			fgKey._parent_column = "LOW_LOKID";
+			fgKey._parent_column = LOKAL_COLUMN;
 			fgKey._referenced_object = "LOK_Lokale";
 			fgKey._referenced_column = "LOK_ID";
 
